Picking elements currently requires a full multi-index row per element, even though the pick works on linear positions internally. Picking by linear (row-major) positions is wanted, so callers that already hold flat positions don't have to expand them into index rows. Out-of-range positions should still be rejected.

The constructor turns each row of `indexrows` into a linear index with `L = L * shape[d] + indexrows[r, d]` and stores it in `Idx`. From then on, `Eval` works only with those linear positions. It uses them directly for a dense operand and finds them by bisection over the operand's `sp` when the operand is sparse. So the multi-index is only an input format. A caller that already has flat positions must split each one into per-dimension coordinates, only for the constructor to put them back together. For a one-dimensional operand this also means building an n-by-1 `int[,]` just to pass a list.

I plan to add a second constructor that takes a plain `int[]` of linear positions and fills `Idx` directly. The result is still one-dimensional with length `indexes.Length`, so it can call `base` the same way. The bounds check becomes a single test against the operand's total size, `Set.Size(expr.GetShape())`. `Put_elements` already uses `Set.Size` on a shape, so I can rely on it. I store the size in a `long`, which works whether `Set.Size` returns an int or a long. An out-of-range position throws the same `IndexError("Index out of bounds")` as the multi-index path. There is no dimension check, because any linear position below the size is valid whatever the rank. I considered an option in the existing constructor that treats a one-column `indexrows` as linear positions. That would be ambiguous for operands that really are one-dimensional, so a separate overload on `int[]` is clearer. The existing `Pick(int[,])` path passes an `int[,]`, so it resolves to the old constructor unchanged.

`Eval`, `Put_elements` and `ToString` need no changes, since they only read `Idx` and `Expr`. The class summary describes only index rows, so it needs a sentence about linear positions. Edge cases are an empty array, which gives an empty result as with zero index rows; a negative value; and a value equal to the size. Both of the last two must throw. A test should check that both constructors produce identical results for matching inputs, including on a sparse operand where a position is not stored.

For an operand of shape {3,4}, the row {1,2} gives `Idx` 1*4+2 = 6. Under the new overload, the position 6 gives the same `Idx` and the same element. The position 12 equals the size and throws `IndexError`, as would the row {3,0} under the multi-index constructor.

@@ -2,7 +2,8 @@
   /// <summary>
   /// Picks elements by multi-index: row r of indexrows is an index into the operand, and element
   /// r of the one-dimensional result is that element, with its terms and code. An index the
-  /// operand does not store (sparse operand) gives a missing result element.
+  /// operand does not store (sparse operand) gives a missing result element. Elements may also be
+  /// picked by their linear (row-major) positions in the operand instead of by index rows.
   /// </summary>
   public class ExprPick : BaseExpression {
     private Expression Expr;
@@ -23,6 +24,21 @@
           L = L * shape[d] + indexrows[r, d];
         }
         Idx[r] = L;
+      }
+    }
+
+    /// <summary>
+    /// Picks elements by linear index: indexes[r] is the row-major position in the operand of
+    /// element r of the one-dimensional result.
+    /// </summary>
+    public ExprPick(Expression expr, int[] indexes) : base(new int[] { indexes.Length }) {
+      Expr = expr;
+      long size = Set.Size(expr.GetShape());
+      Idx = new long[indexes.Length];
+      for (int r = 0; r < indexes.Length; ++r) {
+        if (indexes[r] < 0 || indexes[r] >= size)
+          throw new IndexError("Index out of bounds");
+        Idx[r] = indexes[r];
       }
     }
 
